BSON arrays lose their contents when a document is turned into XML nodes. A field holding an array comes out as a single node whose text is just the .NET name of a list type, with no trace of the items. An array should instead look like a stored list: the same type attribute as today, the number of items as the node's text, and one child per item in order, named item0, item1 and so on. Items of any kind, including documents and further arrays, must convert as they do elsewhere. Other values must come out unchanged.

The loss happens in GetValue. It treats documents specially, and what falls past that reaches the section labelled BASIC types, which calls BsonTypeMapper.MapToDotNetValue and takes the type name from the resulting object. An array is not a document, so it arrives there along with strings and numbers. The mapper turns it into a List of object, and that type has no useful ToString of its own.

Take a field holding the array "red", "blue". Under the present lines the mapped object's type is System.Collections.Generic.List`1[System.Object]. The file's header says that remaining scalars become their ToString text, and for a generic list that text is the type name again. So the node carries the same string twice, once as its type and once as its text, and neither "red" nor "blue" appears anywhere.

Nothing fails when this happens, which is what makes it worth fixing. The output is well formed and has a believable type attribute, so the missing data is only noticed when somebody looks for it. Arrays are also the ordinary way to hold several values in BSON, so any document not written in the type-element form that GetList expects is likely to run into this.

The shape to aim for already exists here. GetList produces a node with a type attribute, the entry count as its text, and one named child per entry. An array is the same thing without the leading type element. If its node has that shape, code that reads list nodes probably needs no new case for it. Inventing a separate layout for arrays would force every reader to learn a second form for one idea.

I keep the type attribute exactly as it is today. The driver's default mapping gives a List of object, so typeof(List<object>).ToString() yields the same string without building the mapped list first. Recording the BSON class name instead would describe the storage more literally, but it would change an attribute that is currently right and that readers may already match on. The cost is that a raw array and a stored list of objects cannot be told apart by type alone. If something turns these nodes back into BSON, it probably writes the stored-list form, and that still has to be checked.

Array items have no names in BSON, only positions, so I have to choose one. The bare index is no good, because an XML element name cannot start with a digit. Giving every child the same name is legal XML, but I do not know that nothing looks children up by name, and a unique name is the safer choice. A short prefix followed by the zero-based index covers both points, and it keeps the position readable in the output. The prefix goes into a constant, since it becomes part of what readers see.

I could pass the array to GetList, but that method casts its argument to a BsonDocument and consumes its first element as the type name. Wrapping the array in a made-up document with an artificial type element would work, yet it copies every item just to satisfy a cast. A separate GetBsonArray that loops over the array is shorter and says what it does. Its name keeps it clearly apart from GetArray, which handles bytes and writes hex.

What the three collection forms really share is one step: convert a value, give the node a name, attach it to the parent. GetList spells that out once and GetDictionary twice, for Key and for Value. Arrays would make a fourth copy, so I move the step into AddEntry and use it in all of them. The order of work stays the same. In the dictionary, Key is still looked up, converted and attached before Value is looked up, so an entry lacking one of the fields fails at the same point as before.

Counting in GetList and GetDictionary stays as it is. GetList starts from -1 because its first element is the type name, and its comment explains that. The array has no such element, so its counter starts at 0 and serves as both the index in the name and the final count. An empty array therefore gives the text "0" and no children, which is different from a missing field and different from today's type name.

GetValue is also where I want the structure clearer. At present it mixes choosing a branch with doing the work of the document and scalar branches, and its locals serve both. With a third composite kind it reads better as a plain dispatcher, so the document checks move to GetTypedDocument and the mapping code to GetScalar. The checks keep their order: decimal, list, dictionary, then the System.Enum base type, then As. The parameter of GetValue remains Object, because the document side of the class calls it with element values and has to keep compiling.

Moving those checks makes one oddity easier to see. The list test uses Contains and runs before the dictionary test, so a dictionary type name that mentions a list type among its arguments goes to GetList. A Type field that is not a string also fails on the cast. Both are true today and both stay true. They concern how typed documents are recognised, not arrays, and changing them here would alter results that nobody asked to have altered.

Nesting comes for free, because every item goes back through GetValue. For the array 1, then an inner array holding true, the new code gives an outer node with text "2". Its item0 has type System.Int32 and text "1". Its item1 has the list type and text "1", with a single child item0 of type System.Boolean and text "True". Today the whole structure collapses into one type name. Documents inside an array take the same route as documents anywhere else, so a stored decimal or enum among the items still reaches its own helper.

For callers, the visible difference is confined to array values. The code that composes XML from documents calls As and passes the resulting node on, so its output gains children wherever a document holds an array, and the text of that node changes from a type name to a number. Anything that relied on the old text was relying on a constant string, so I see no reason to offer the old behaviour as an option. Binary data is unaffected: it has its own BSON type and still goes through the scalar route to the byte check.

Tests should pin the array of two strings with its type, its count and both children in order, then an empty array, a nested array, and an array holding a document and a stored decimal. An array as a list entry and as a dictionary value is worth covering too, since both now pass through AddEntry. Finally, a stored list and a stored dictionary with plain entries should be compared with their present output, names, counts and child order included, so that sharing the step is shown to have changed nothing for them.

@@ -2,9 +2,10 @@
  * Turns BSON documents into XmlNode trees, putting a type attribute on each node that records how
  * the value was stored. GetValue dispatches on the BSON type. Null becomes an empty node typed
  * "null". Documents whose Type names a decimal, List or Dictionary, or whose BaseType is
- * System.Enum, go to the matching helper, and other documents go through As. Byte arrays become
- * hex text, and the remaining scalars become their ToString text. Child nodes are created without
- * a name, and the caller sets the name from the BSON element.
+ * System.Enum, go to the matching helper, and other documents go through As. Arrays become a node
+ * shaped like a stored list, holding the item count and one child per item. Byte arrays become hex
+ * text, and the remaining scalars become their ToString text. Child nodes are created without a
+ * name, and the caller sets it from the BSON element, or from the position for an array item.
  */
 using lannevik.Xml;
 using MongoDB.Bson;
@@ -16,14 +17,17 @@
 namespace lannevik.Transform {
 	public partial class MongoToXml {
 
+		// Array items have no name in BSON, so their nodes are called item0, item1 and so on. The
+		// prefix is needed because an XML name cannot start with a digit.
+		private const string ArrayItemPrefix = "item";
+
 		// -----------------------------------------------------
 		// GetList: (list): xNode
 		// -----------------------------------------------------
 		private XmlNode GetList(Object list) {
 			int elcnt;
 			string type;
-			XmlNode xnode, xnodeChild;
-			BsonValue value;
+			XmlNode xnode;
 
 			// The first element holds the collection's type name and is not an entry, so counting
 			// from -1 leaves elcnt equal to the entry count. A document with a type element and
@@ -42,11 +46,7 @@
 					continue;
 				}
 
-				value = el.Value;
-
-				xnodeChild = GetValue(value);
-				xnodeChild.Name = el.Name;
-				xnode.AddSubNode(xnodeChild);
+				AddEntry(xnode, el.Name, el.Value);
 			}
 			xnode.Value = elcnt.ToString();
 			return xnode;
@@ -58,7 +58,7 @@
 		private XmlNode GetDictionary(Object Dict) {
 			int elcnt, i;
 			string type;
-			XmlNode xnode, elxnode, niNode;
+			XmlNode xnode, elxnode;
 			BsonValue value;
 
 			xnode    = new XmlNode("", "");
@@ -83,15 +83,8 @@
 				// Each entry is itself a document with Key and Value fields. Both are converted
 				// recursively and placed as Key and Value children under a node named after the
 				// entry.
-				var subValue = ((BsonDocument)value)["Key"];
-				niNode = GetValue(subValue);
-				niNode.Name = "Key";
-				elxnode.AddSubNode(niNode);
-
-				subValue = ((BsonDocument)value)["Value"];
-				niNode = GetValue(subValue);
-				niNode.Name = "Value";
-				elxnode.AddSubNode(niNode);
+				AddEntry(elxnode, "Key", ((BsonDocument)value)["Key"]);
+				AddEntry(elxnode, "Value", ((BsonDocument)value)["Value"]);
 
 				xnode.AddSubNode(elxnode);
 				elcnt++;
@@ -99,6 +92,17 @@
 
 			xnode.Value = elcnt.ToString();
 			return xnode;
+		}
+
+		// -----------------------------------------------------
+		// AddEntry: converts Value and adds it to Parent as Name
+		// -----------------------------------------------------
+		private void AddEntry(XmlNode Parent, string Name, BsonValue Value) {
+			XmlNode child;
+
+			child = GetValue(Value);
+			child.Name = Name;
+			Parent.AddSubNode(child);
 		}
 
 		private XmlNode GetDecimal(BsonDocument Value) {
@@ -136,6 +140,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// A BSON array gives the same kind of node as a stored list: the list's type name, the
+		/// number of items as text, and one child per item in array order.
+		/// </summary>
+		private XmlNode GetBsonArray(BsonArray Value) {
+			int elcnt;
+			XmlNode xnode;
+
+			xnode = new XmlNode("", "");
+			// The driver maps an array to List<object>, so that is the type recorded here.
+			xnode.AddAttribute("type", typeof(List<object>).ToString());
+
+			// There is no type element to skip, so the count is also the position of the item.
+			elcnt = 0;
+			foreach (BsonValue item in Value) {
+				AddEntry(xnode, ArrayItemPrefix + elcnt.ToString(), item);
+				elcnt++;
+			}
+
+			xnode.Value = elcnt.ToString();
+			return xnode;
+		}
+
 		private XmlNode GetArray(Byte[] Value) {
 			XmlNode result = new XmlNode("", TransformByteArray.ArrayToHexString(Value));
 			result.AddAttribute("type", Value.GetType().ToString());
@@ -144,9 +171,8 @@
 
 
 		private XmlNode GetValue(Object Value) {
-			BsonValue o;
-			string type, value, bsonType;
-			object obj;
+			// Only picks the helper for the BSON type. Nested values come back through here, so
+			// documents, lists, dictionaries and arrays can hold one another.
 
 			// -----------------------------------------------------
 			// NULL
@@ -160,25 +186,46 @@
 			// OBJECT
 			// -----------------------------------------------------
 			if (((BsonValue)Value).BsonType == BsonType.Document) {
-				if(((BsonDocument)Value).TryGetValue("Type", out o)) {
+				return GetTypedDocument((BsonDocument)Value);
+			}
+			// -----------------------------------------------------
+			// ARRAY
+			// -----------------------------------------------------
+			if (((BsonValue)Value).BsonType == BsonType.Array) {
+				return GetBsonArray((BsonArray)Value);
+			}
+			// -----------------------------------------------------
+			// BASIC types
+			// -----------------------------------------------------
+			return GetScalar((BsonValue)Value);
+		}
+
+		// A document that names its stored type goes to the helper for that type, any other
+		// document goes through As.
+		private XmlNode GetTypedDocument(BsonDocument Value) {
+			BsonValue o;
+			string bsonType;
+
+			if(Value.TryGetValue("Type", out o)) {
+				bsonType = (string)BsonTypeMapper.MapToDotNetValue(o);
+				if(bsonType == "System.Decimal") return GetDecimal(Value);
+				if(bsonType.Contains("System.Collections.Generic.List"))return GetList(Value);
+				if(bsonType.Contains("System.Collections.Generic.Dictionary"))return GetDictionary(Value);
+
+				if (Value.TryGetValue("BaseType", out o)) {
 					bsonType = (string)BsonTypeMapper.MapToDotNetValue(o);
-					if(bsonType == "System.Decimal") return GetDecimal((BsonDocument)Value);
-					if(bsonType.Contains("System.Collections.Generic.List"))return GetList(Value);
-					if(bsonType.Contains("System.Collections.Generic.Dictionary"))return GetDictionary(Value);
-
-					if (((BsonDocument)Value).TryGetValue("BaseType", out o)) {
-						bsonType = (string)BsonTypeMapper.MapToDotNetValue(o);
-						if (bsonType == "System.Enum") return GetEnum((BsonDocument)Value);
-					}
+					if (bsonType == "System.Enum") return GetEnum(Value);
 				}
-
-				return As((BsonDocument)Value);
-			}
-
-			// -----------------------------------------------------
-			// BASIC types
-			// -----------------------------------------------------
-			obj   = BsonTypeMapper.MapToDotNetValue((BsonValue)Value);
+			}
+
+			return As(Value);
+		}
+
+		private XmlNode GetScalar(BsonValue Value) {
+			string type, value;
+			object obj;
+
+			obj   = BsonTypeMapper.MapToDotNetValue(Value);
 			type  = obj.GetType().ToString();
 
 			// A byte array mapped from BSON binary data is written as hex and typed with its .NET
